The settings window's sound, music and haptics rows each have separate "off" and "on" parts. Code that uses the view has to switch both by hand for every row, and missing one leaves a row showing both states or neither. Let the view display each of these rows as on or off in a single step, while everything callers do today keeps working.

The view is a bag of references. Its header says it has no behaviour of its own and that whoever builds it reads the public fields to show or hide parts. That suits a lone label or button, but a toggle row is really one yes/no value spread over two Transforms, such as `_Tsfm_Itme1Off` and `_Tsfm_Itme1On`. Nothing in the class ties the two together, so every caller has to remember that one is the inverse of the other, and has to do so for three rows.

Take row 1 with both nodes active and a caller that wants to show sound as on. With only the fields, activating `_Tsfm_Itme1On` changes nothing and the Off node stays visible too; the caller must also deactivate `_Tsfm_Itme1Off`. With the new method, `SetItem1On(true)` leaves Off inactive and On active whatever the two were before, and `SetItem1On(false)` gives the reverse. Calling it twice with the same value ends in the same place, so it serves both the first display and a refresh after a click.

I give each row its own method over a shared private helper instead of one public method that takes a row number. The fields are already named per row, so `SetItem2On` reads like its neighbours, and there is no out-of-range number to handle. The fourth row's button is wired by callers as well, but a number-based method would suggest it has a state to show, and it gets no such method. The helper takes the Off node before the On node and sets each from the same flag, so the pair cannot disagree once it returns. I also considered a small type holding each pair, but that would tempt me to move the public fields, and the settings code reads this view's fields directly.

The methods only touch what is displayed. They do not read or save the player's choice, because callers attach `SettingSound`, `SettingMusic` and `SettingHaptic` to the buttons and the stored value most likely belongs there. The methods act on the nodes' own active flags, so a row whose container is hidden still takes the right state and shows it once the container comes back. If one of the Transforms were null, the call would throw a NullReferenceException; I leave that as it is, since a broken hierarchy should be noticed and the header already promises failure over silence. That header sentence about having no behaviour stops being true, so it has to change too.

A test should build the window hierarchy, start one row with both nodes active and another with both inactive, call the method with true and then false, and check `activeSelf` on both nodes each time. It should also check that switching one row leaves the other two alone, since a mixed-up field between near-identical names is the likeliest mistake here. Whether existing callers should move over to these methods still has to be checked; nothing forces them to.

@@ -1,10 +1,10 @@
 /*
  * Holds typed references to the settings window's widgets, all filled once by the constructor.
  * Each field is found by a fixed path under the given root's "_Tsfm_Window" child and, for most of
- * them, fetched with GetComponent as a Button or Text. The class has no behaviour of its own:
- * whoever builds it reads the public fields to set labels, wire clicks and show or hide parts. It
- * must be built after the window hierarchy exists, and a renamed or moved node makes construction
- * fail rather than leaving that one field empty.
+ * them, fetched with GetComponent as a Button or Text. Beyond the lookups the class only switches
+ * the Off/On pair of rows 1 to 3: whoever builds it reads the public fields to set labels, wire
+ * clicks and show or hide everything else. It must be built after the window hierarchy exists, and
+ * a renamed or moved node makes construction fail rather than leaving that one field empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,4 +131,35 @@
         this._Btn_Item_SetAbTestType = transform.Find("_Tsfm_Window/_GO_ScrollView_Debug/Viewport/Content/_Btn_Item_SetAbTestType").GetComponent<Button>();
         this._Text_Item_SetAbTestType = transform.Find("_Tsfm_Window/_GO_ScrollView_Debug/Viewport/Content/_Btn_Item_SetAbTestType/_Text_Item_SetAbTestType").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Shows row 1 (sound) as on or off. Display only: the setting itself is not read or saved.
+    /// </summary>
+    public void SetItem1On(bool isOn)
+    {
+        ShowOnOff(this._Tsfm_Itme1Off, this._Tsfm_Itme1On, isOn);
+    }
+
+    /// <summary>
+    /// Shows row 2 (music) as on or off, in the same way as row 1.
+    /// </summary>
+    public void SetItem2On(bool isOn)
+    {
+        ShowOnOff(this._Tsfm_Itme2Off, this._Tsfm_Itme2On, isOn);
+    }
+
+    /// <summary>
+    /// Shows row 3 (haptics) as on or off, in the same way as row 1.
+    /// </summary>
+    public void SetItem3On(bool isOn)
+    {
+        ShowOnOff(this._Tsfm_Itme3Off, this._Tsfm_Itme3On, isOn);
+    }
+
+    // Sets both nodes every time, so exactly one is active whatever state they were in before.
+    private static void ShowOnOff(Transform off, Transform on, bool isOn)
+    {
+        off.gameObject.SetActive(!isOn);
+        on.gameObject.SetActive(isOn);
+    }
 }
